When a handler cancels a selection change, the combo should return to the entry that was selected before. That works for keyed entries, but a plain string entry is remembered only as "no key", so the combo jumps to the first entry instead. With two plain entries at the top, a cancelled change silently turns one choice into the other.

Plain entries should be put back just as keyed ones are. Calling code should also be able to select a plain entry by its text, be told whether it exists, and read the text of whichever plain entry is selected. Keyed behaviour must stay as it is.

The combo remembers one thing about the last accepted selection, the NullableInt in m_oLastID. It is filled from SelectedID at the end of the SelectedID setter and again in OnSelectionChangeCommitted once no handler has cancelled. On a cancel, the code assigns m_oLastID back to SelectedID. That round trip is sound for a keyed entry, because the key is enough to find the entry again.

It is not sound for a plain string. Plain strings sit in the list without a key, and SelectedID reads as null while one of them is selected. Recording SelectedID at that moment therefore stores only that there was no key. Which string was selected is lost before anything goes wrong, and no amount of care in the cancel branch can recover it.

The loss shows in the setter. A null value takes the same branch as an unknown key and sets SelectedIndex to 0. That is a sensible rule for a caller who asks for a key that is not there, but it is the wrong rule for putting back a selection that did exist. The two cases need to part before they reach the setter.

Take a list of "<NONE>" at position 0, "<ALL>" at position 1 and a keyed entry with key 7 at position 2. The user commits "<ALL>", so null is recorded. The user then picks key 7 and a handler cancels. Under the present lines null goes into the SelectedID setter, position 0 is selected, and the combo shows "<NONE>". Since the cancel branch returns before base.OnSelectionChangeCommitted, no SelectionChangeCommitted tells the form that it now holds a third value that nobody chose.

With the new lines the commit of "<ALL>" records the text "<ALL>" and position 1 beside the null ID. The cancel looks for that text at position 1, finds it, and selects it again. If the recorded entry has key 7 and the user tries key 9 instead, no plain text is recorded, so the restore goes through SelectedID with 7, exactly as it does today.

The simplest alternative would be to remember SelectedIndex alone. I decide against it because the list can change between the commit and the cancel: entries can be cleared and loaded again, or the leading string removed, and a bare position would then point at something else. Keeping the selected object has a similar flaw, as a reload may bring new objects for the same keys, whereas today a key recorded before Clear still finds its entry afterwards. Keeping the key for keyed entries preserves that.

Giving plain strings invented keys would also make them restorable, but it would put them in the hashtable and make SelectedID return a number where callers get null now. The wrapping control passes both Hash and SelectedID straight through, so that change would leak out to its users. The text has to be remembered separately, next to the ID rather than inside it.

Text alone leaves one ambiguity: nothing stops a caller from adding the same string twice. So I keep the position as a hint. FindPlainItem accepts the hinted position if the text there still matches, and otherwise scans from the top. Duplicates return to the right copy while the list is unchanged, and a shifted list still returns to an entry with the right text. If no such string remains, the search gives -1 and the restore falls through to the SelectedID setter with a null ID, which means the first entry, the present outcome.

RemoveFirstStringItem needs attention because it moves every later entry up by one. I look up the recorded plain entry before the removal. If it is the one at position 0, the record is dropped, so a later cancel uses the first-entry fallback instead of hopping to a namesake further down. If it sits lower, its position goes down by one. Looking it up first matters, since the stored position may already be out of date if something has altered Items directly.

The same gap exists for code that wants to make the choice itself. SelectedID can only reach a plain entry when it happens to be first, so "<ALL>" at position 1 cannot be asked for that way. SelectPlainItem selects by exact text and records the result, as the SelectedID setter does. An unknown text returns false and leaves both the selection and the record alone. I prefer that to copying the fallback to position 0, because a new member has no callers relying on the fallback and a quiet wrong choice is the very fault being dealt with.

Reading needs a counterpart. SelectedID being null covers both a plain entry and nothing selected at all, so SelectedPlainText returns the string for the first case and null for the second. It is read only, because a settable property would have to decide what assigning null means, and a method with a result states the missing case more clearly. The wrapping control holds this combo in a protected field, so derived controls can use the new members at once; forwarding them from the wrapper itself can follow separately.

Recording now happens in one private method, used by the setter, by SelectPlainItem and by the accepted commit. This keeps the ID and the plain text in agreement: a keyed selection clears the text, and a plain one leaves the ID null. If they could drift apart, a stale text would win over a newer key in RestoreSelection, since the text is tried first. The order within OnSelectionChangeCommitted stays as it is, with recording done before listeners run.

Some edges keep their present result. An empty list finds no plain entry, and the SelectedID setter returns at once, so nothing is selected or recorded. A cancel before anything has been recorded has no text to look for and probably a null ID, as m_oLastID starts as a fresh NullableInt; it goes down the same setter path as now. An entry that is neither a string nor keyed also falls back to the first position as before.

Tests should pin the "<NONE>", "<ALL>", key 7 list with a cancelling handler, checking that "<ALL>" comes back and that SelectionChangeCommitted stays silent. Beside it belong a keyed cancel, a cancel after Clear and a reload of the same entries, and two equal strings with the second one recorded. For RemoveFirstStringItem, one case should remove the recorded string and another a different one above it. SelectPlainItem needs a hit, a miss that leaves the selection alone, and a hit followed by a cancelled change.

@@ -2,9 +2,10 @@
  * Pairs the combo's item list with a hashtable keyed by each IListItem's Key, so callers can
  * select an entry by its integer key through SelectedID. Plain strings added through
  * AddItem(string) sit only in the list, never in the hash, so they have no key and SelectedID
- * reads as null while one of them is selected. Each committed selection change raises MaybeCancel
- * first. If a handler cancels, the selection goes back to the last recorded ID and
- * SelectionChangeCommitted is not raised.
+ * reads as null while one of them is selected. They are read through SelectedPlainText and
+ * selected through SelectPlainItem instead. Each committed selection change raises MaybeCancel
+ * first. If a handler cancels, the selection goes back to the last recorded entry, found by its
+ * key or, for a plain string, by its text, and SelectionChangeCommitted is not raised.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 			get{return m_oHash;}
 		}
 
+		/// <summary>
+		/// Raised before a selection change is committed. Cancelling puts back the entry recorded
+		/// last, whether it is keyed or a plain string.
+		/// </summary>
 		public event CancelEventHandler MaybeCancel;
 
 		protected virtual void OnMaybeCancelChange(CancelEventArgs e)
@@ -49,12 +54,31 @@
 
 			if (Items[0] is string)
 			{
+				// Looked up before the removal, because every later entry then moves up one place.
+				int last = FindPlainItem(m_tLastPlain, m_iLastPlainIndex);
 				Items.RemoveAt(0);
+				if(last == 0)
+				{
+					// The recorded entry itself is gone. Forgetting it keeps a cancelled change
+					// from landing on another entry with the same text.
+					m_tLastPlain = null;
+					m_iLastPlainIndex = -1;
+				}
+				else if(last > 0)
+				{
+					m_iLastPlainIndex = last - 1;
+				}
 			}
 		}
 
 		private Hashtable m_oHash = new Hashtable();
+
+		// The recorded selection that a cancelled change returns to. A keyed entry is held by its
+		// ID, and m_tLastPlain is then null. A plain string is held by its text, and the ID is
+		// then null. The index only tells equal strings apart and may be out of date.
 		private NullableInt m_oLastID = new NullableInt();
+		private string m_tLastPlain = null;
+		private int m_iLastPlainIndex = -1;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -71,6 +95,10 @@
 			this.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 
+		/// <summary>
+		/// Empties the list and the hash. The recorded selection is kept, so a cancelled change can
+		/// still return to it once the same entries have been loaded again.
+		/// </summary>
 		public void Clear()
 		{
 			m_oHash.Clear();
@@ -99,6 +127,9 @@
 			AddItem(new ListItem(text, key));
 		}
 
+		/// <summary>
+		/// Adds a plain entry without a key. It can be selected from code with SelectPlainItem.
+		/// </summary>
 		public void AddItem(string text)
 		{
 			Items.Add(text);
@@ -149,6 +180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the selected plain entry, or null while a keyed entry or nothing is
+		/// selected.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),ReadOnly(true)]
+		public string SelectedPlainText
+		{
+			get{return this.SelectedItem as string;}
+		}
+
+		/// <summary>
+		/// The key of the selected entry. Null stands both for a plain entry and for no selection;
+		/// SelectedPlainText tells them apart.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),ReadOnly(true)]
 		public NullableInt SelectedID
 		{
@@ -168,13 +213,14 @@
 			}
 			set
 			{
-				// On an empty list the call does nothing, and the last ID is not recorded either.
+				// On an empty list the call does nothing, and no selection is recorded either.
 				if(Items.Count == 0) return;
 				if(value.IsNull || !this.m_oHash.Contains(value.ID))
 				{
 					// An unknown key falls back to the first entry rather than to no selection.
 					// For example, with "<NONE>" added first, setting key 99 that was never added
-					// selects "<NONE>".
+					// selects "<NONE>". Null lands there too, so a plain entry further down the
+					// list is reached through SelectPlainItem instead.
 					this.SelectedIndex = 0;
 				}
 				else
@@ -184,9 +230,77 @@
 				}
 				// Records the selection actually reached as the value a cancelled change returns
 				// to.
-				this.SelectedID.CopyTo(this.m_oLastID);
-			}
-
+				RecordSelection();
+			}
+
+		}
+
+		/// <summary>
+		/// Selects the plain entry with exactly this text and records it as the selection a
+		/// cancelled change returns to. Returns false, and leaves the selection as it is, when the
+		/// list holds no such plain entry. Keyed entries are never matched.
+		/// </summary>
+		public bool SelectPlainItem(string text)
+		{
+			// Starting from the current index keeps the selection in place when it already matches.
+			int index = FindPlainItem(text, this.SelectedIndex);
+			if(index < 0) return false;
+
+			this.SelectedIndex = index;
+			RecordSelection();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the current selection, keyed or plain, as the one a cancelled change returns to.
+		/// </summary>
+		private void RecordSelection()
+		{
+			this.SelectedID.CopyTo(this.m_oLastID);
+			m_tLastPlain = this.SelectedPlainText;
+			m_iLastPlainIndex = (m_tLastPlain == null) ? -1 : this.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Goes back to the recorded selection. A plain entry that is no longer in the list leaves
+		/// only a null ID, for which the SelectedID setter picks the first entry.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			int index = FindPlainItem(m_tLastPlain, m_iLastPlainIndex);
+			if(index >= 0)
+			{
+				this.SelectedIndex = index;
+				RecordSelection();
+			}
+			else
+			{
+				this.SelectedID = m_oLastID;
+			}
+		}
+
+		/// <summary>
+		/// Finds a plain entry by its text. The expected index is tried first, so that the right one
+		/// of several equal strings is found while the list is unchanged. Returns -1 if there is
+		/// none.
+		/// </summary>
+		private int FindPlainItem(string text, int expectedIndex)
+		{
+			if(text == null) return -1;
+			if(IsPlainItemAt(expectedIndex, text)) return expectedIndex;
+
+			for(int i = 0; i < Items.Count; i++)
+			{
+				if(IsPlainItemAt(i, text)) return i;
+			}
+			return -1;
+		}
+
+		private bool IsPlainItemAt(int index, string text)
+		{
+			if(index < 0 || index >= Items.Count) return false;
+			string plain = Items[index] as string;
+			return plain != null && plain == text;
 		}
 
 		protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -195,14 +309,14 @@
 			OnMaybeCancelChange(args);
 			if(args.Cancel)
 			{
-				// Restores through the SelectedID setter, which also records the restored ID
-				// again.
-				SelectedID = m_oLastID;
+				// Also records the restored entry again.
+				RestoreSelection();
 				return;
 			}
 		
-			// Records the new ID before listeners run, so a later cancel goes back to this choice.
-			SelectedID.CopyTo(m_oLastID);
+			// Records the new entry before listeners run, so a later cancel goes back to this
+			// choice.
+			RecordSelection();
 			base.OnSelectionChangeCommitted (e);
 		}
 
